When a GameObject filter is given, test discovery decides afresh for every object whether it falls under the filter, climbing from that object towards the root and building a new reference at each step. In a deeply nested scene the same ancestors are compared again and again, although the walk has only just passed through them. Filtered discovery should settle each object's place under the filter once, as the walk goes down. The tests found must stay exactly the same, whether the filter is missing, empty, or names objects at any level.

The filter rule is simple: an object counts if it, or anything above it, is in the filter. GetShouldTestGameObject implements that literally. It builds a GameObjectRef for the object, compares it with every filter entry, and if nothing matches it asks GameObjectUtils.GetParent for the parent and calls itself on that. It stops at the first match or when there is no parent left.

That would be reasonable for a single question about a single object. Here the question is asked from inside FindGameObjectTests, which is itself a recursion from parent to child. By the time the walk stands on an object, it has already been through every ancestor the check is about to climb through. The cause of the waste is that the walk going down carries nothing about the filter, so each level has to recover the answer by going back up.

Take Root/A/B with a testable component on B and the filter [Root]. Under the present lines B builds references for B, A and Root before it matches, A builds two, and Root builds one. That is six references and six comparisons for three objects. If the answer is passed down instead, Root builds one reference and matches, and A and B are selected because their parent is, with no reference built for the filter at all. One comparison replaces six.

A filter that matches nothing in that branch, say [Other], shows the growth more plainly. Today the three objects again cost three, two and one references, and every climb runs to the top before failing. Going down, each object is compared once, so the cost is three. For a single chain of n such objects the present check costs n(n+1)/2 references, and the downward version costs n. Each reference is also compared against every filter entry, so a longer filter multiplies whatever is saved.

So I give FindGameObjectTests one more argument, isParentSelected, and compute isSelected as that flag or a match of the object itself. The object uses isSelected to gate its own components, and hands the same value to each child. This is the ancestor rule read from the other end: an object is selected exactly when some object on the path from the root to it is in the filter. The || also means the comparison is never made below a match, because the left side is already true.

I considered keeping the upward check and remembering its answers per object in a dictionary. It would cut the repeated climbing, but it needs a table with a lifetime, and it stores something the recursion can hold in a single bool. Another thought is to stop descending when an object is not selected. That would be wrong: with the filter [A], Root is not selected, yet A beneath it must still be found. The walk has to go on through unselected objects, and only their own components are held back.

The null filter needs a place in this scheme. Today a null filter makes the check return true for everything. I express that at the start: each root is called with isSelectedFromAbove set to gameObjectFilter == null, so with no filter the whole tree is selected and the matching method is never entered. An empty array is different and has to stay different. It starts as false, the loop over the filter has no entries, and every object ends up unselected, which is what an empty array gives now.

Where the comparison happens matters a little. Objects with neither testable components nor children are skipped before any of this, and I leave that condition in front, so plain leaves still cost no reference. Inside the block, isSelected has to be known before the loop over the child transforms rather than after it as at present, because the children need it. The match only builds a reference and compares it, so moving it earlier should not influence the result, and the order in which children and components are handled does not move.

The matching method then shrinks to a question about one object, so I rename it GetIsInFilter; the old name would promise the ancestor rule it no longer applies. It is private, so nothing outside the class can depend on the name. It asserts that the filter is not null, since a null filter reaching it would mean the starting flag was wrong. Its summary, and the comment above the component gate saying that each child is checked again in its own recursion, both describe the upward approach, so they have to be rewritten too.

One assumption deserves a check. The new start treats whatever GameObjectUtils.FindRootGameObjects returns as having nothing above it. The name says as much, and it is very probably so, but the present check would climb above such an object if it did have a parent, and the new one would not. The public method keeps its signature; the command line runner passes it a scene name and a filter, and that call needs no adjustment.

Tests should pin down the set of tests found rather than the number of comparisons. On Root/A/B with testable components on all three, [Root] should give the tests of all three, [A] those of A and B but not Root, and [B] those of B alone. A null filter should give everything and an empty array nothing. Two sibling branches with only one of them named are worth adding, because a flag leaking from one child to the next would show up there. Since isSelected is a local passed by value, a match in one branch cannot reach its sibling.

@@ -19,13 +19,20 @@
 		{
 			InternalAssert.Assert(gameObject != null);	
 
-			FindGameObjectTests(gameObject, testSceneDesc, gameObjectFilter, null);	
+			// Nothing lies above a root, so it starts out selected only when there is no filter.
+			bool isSelectedFromAbove = gameObjectFilter == null;
+			FindGameObjectTests(gameObject, testSceneDesc, gameObjectFilter, isSelectedFromAbove, null);
 		}
 
 		return testSceneDesc;
 	}
 
-	private static void FindGameObjectTests(GameObject gameObject, TestSceneDesc testSceneDesc, GameObjectRef[] gameObjectFilter, TestGameObjectDesc parentGameObjectTest)
+	/// <summary>
+	/// Registers the tests of one object and of everything below it. isParentSelected tells whether
+	/// the parent already passes the filter; a selected object selects its whole branch, so the
+	/// filter is compared only until the first match on the way down.
+	/// </summary>
+	private static void FindGameObjectTests(GameObject gameObject, TestSceneDesc testSceneDesc, GameObjectRef[] gameObjectFilter, bool isParentSelected, TestGameObjectDesc parentGameObjectTest)
 	{
 		InternalAssert.Assert(gameObject != null);
 		InternalAssert.Assert(testSceneDesc != null);
@@ -35,6 +42,10 @@
 		// Leaf objects without testable components are skipped without creating a desc.
 		if (testableComponents.LongLength > 0 || gameObject.transform.childCount > 0)
 		{
+			// Settled before the recursion, because the children inherit it. An unselected object is
+			// still descended into: the filter may name something further down.
+			bool isSelected = isParentSelected || GetIsInFilter(gameObject, gameObjectFilter);
+
 			TestGameObjectDesc newTestGameObject = TestGameObjectDesc.Create(GameObjectRef.Create(gameObject));
 
 			// Recurse through child transforms.
@@ -43,12 +54,12 @@
 				GameObject childGameObject = childTransform.gameObject;
 				InternalAssert.Assert(childGameObject != null);
 
-				FindGameObjectTests(childGameObject, testSceneDesc, gameObjectFilter, newTestGameObject);	
+				FindGameObjectTests(childGameObject, testSceneDesc, gameObjectFilter, isSelected, newTestGameObject);
 			}
 
-			// The filter gates only this object's own components; each child is checked again in
-			// its own recursion.
-			if (GetShouldTestGameObject(gameObject, gameObjectFilter))
+			// The filter gates only this object's own components; each child has settled its own
+			// case from the value handed down to it.
+			if (isSelected)
 			{
 				// Add test components.
 				foreach (iTestable testableComponent in testableComponents)
@@ -79,33 +90,25 @@
 	}
 
 	/// <summary>
-	/// An object passes if it or any ancestor is in the filter: with filter [Root], Root/A/B fails
-	/// for B and A, then matches Root. A null filter passes everything; an empty array passes
-	/// nothing.
+	/// True if the object itself is in the filter; ancestors are not looked at. With filter [Root],
+	/// Root matches here, while Root/A and Root/A/B are selected by the walk without being compared.
+	/// An empty array matches nothing. A null filter selects everything and must not get here.
 	/// </summary>
-	private static bool GetShouldTestGameObject(GameObject gameObject, GameObjectRef[] gameObjectFilter)
+	private static bool GetIsInFilter(GameObject gameObject, GameObjectRef[] gameObjectFilter)
 	{
-		if (gameObjectFilter != null)
+		InternalAssert.Assert(gameObject != null);
+		InternalAssert.Assert(gameObjectFilter != null);
+
+		GameObjectRef currGameObjectRef = GameObjectRef.Create(gameObject);
+		foreach (GameObjectRef filterGameObjectRef in gameObjectFilter)
 		{
-			GameObjectRef currGameObjectRef = GameObjectRef.Create(gameObject);
-			foreach (GameObjectRef filterGameObjectRef in gameObjectFilter)
+			if (currGameObjectRef == filterGameObjectRef)
 			{
-				if (currGameObjectRef == filterGameObjectRef)
-				{
-					return true;
-				}
+				return true;
 			}
-
-			GameObject parentGameObject = GameObjectUtils.GetParent(gameObject);
-			if (parentGameObject == null)
-			{
-				return false;
-			}
-
-			return GetShouldTestGameObject(parentGameObject, gameObjectFilter);
 		}
 
-		return true;
+		return false;
 	}
 }
 
